The spin edit stops dead at the ends of its range. At MaxValue the upper half of the button and the Up key do nothing more, and likewise downwards at MinValue. For minutes, hours or angles the numbers run in a circle, so users expect 59 to be followed by 0.

Please add an option, off by default, that lets a step past one end carry on from the other. Forms that pair minutes with hours also need to be told when this happens and in which direction. Typed values outside the range must still be pulled to the nearest end.

Every step ends up in Step, which adds aDelta to Value as a double and then, when MinValue is below MaxValue, cuts the sum back to whichever end it has passed. That suits a quantity with real limits, such as a count or a percentage. It does not suit a cyclic quantity, where the number after the last one is the first one again, and the control offers no way to say which of the two it holds.

Take a range of 0 to 59 with a step of 1 and the value at 59. Up makes v equal to 60, the second comparison cuts it to 59, and since that equals Value the block that writes the number is skipped, so nothing happens. From 5 with a step of 15 downwards, v is -10 and becomes 0. The user who wants ten minutes before the hour has to go the long way round or type it.

A form can hardly repair this from outside. At the end of the range the step changes nothing, so Change is not reached and there is no moment at which the form could put in the other end itself. Nor can a handler that sees 0 tell whether the number came round from 59 or was typed. So both the carrying and the announcement of it belong in Step, where the unclamped sum is known.

I make it a boolean property, SpinWrap, false by default and marked so with DefaultValue. Existing forms keep their behaviour because the new call in Step sits behind FSpinWrap, and the two clamping lines stay as they are. TLMDSpinEdit derives from this class and so inherits the option; whether it overrides Step in a way that bypasses the new code still has to be checked, though it probably does not. The caller that toggles SpinBtnDiag is not touched by any of this.

The simplest form of wrapping would be to jump to the opposite end whenever the sum is outside. I prefer to carry the remainder. With 0 to 59 and a step of 15, 50 then goes to 5, as a clock does, and a step down from 5 returns to 50. Jumping would give 0 for the first and then 59 for the second, so Up followed by Down would not undo itself. Treating the whole numbers of the range as a circle keeps the two directions symmetrical.

In numbers, WrapStep takes lo as 0 and hi as 59, so the span is 60. From 59 up, aNew is 60, the offset is 60 % 60, which is 0, and the result is 0. From 5 down by 15, aNew is -10; the C# remainder keeps the sign of the dividend, so the offset is -10, and adding the span gives 50. Using the remainder rather than a single subtraction also copes with a step larger than the whole range.

MinValue and MaxValue are doubles while Value is an int, so the circle has to be built from the whole numbers that really lie in the range. Rounding the lower end up and the upper end down does that: 0.5 to 9.5 yields 1 to 9, and 9 is followed by 1. I also limit both ends to what an int can hold, because Step casts the result to int and a range with an enormous end would otherwise carry the value to a number that the cast cannot represent.

A value that starts outside the range needs care. If someone types 500 into a 0 to 59 edit and presses Up, the remainder of 501 would be 21, a number with no visible connection to what was typed. WrapStep therefore returns false when aOld is outside, and the old clamping gives 59; the next Up then goes to 0. The same test covers a range without any whole number in it, since lo is then above hi and no aOld can satisfy both comparisons.

That rule also settles DoExit, which calls Step(0) to bring a typed value into range. With a delta of 0 a value inside stays inside and is not carried, and a value outside is clamped, so a typed 75 becomes 59 whether SpinWrap is on or off. No special case for zero is needed, but the comment on DoExit is worth extending, because a reader who knows about the option would otherwise have to work this out.

For the announcement I add an event, OnSpinWrap, with a small delegate of its own, because TNotifyEvent-style handlers that receive only a sender cannot say which end was passed. The flag Up follows the sign of aDelta: as the step began inside the range, a positive delta can only have left it past MaxValue. It describes the movement of the value, not the key or button half, which matters if somebody sets a negative Increment.

The event is raised through DoSpinWrap after the value is written, Modified is set and Change has run, so a handler that adds an hour already reads the new minutes. It sits inside the block guarded by v != Value. A step of exactly 60 over 0 to 59 therefore lands where it began and raises nothing, just as it changes nothing. A larger step that goes round more than once raises the event a single time. A read-only edit returns before any of this.

Tests should pin down both settings. With SpinWrap off, 59 up stays 59 and 5 down by 15 gives 0, with no event. With it on, they give 0 and 50, with Up true and false respectively. Further cases are 500 up giving 59 without the event, Step(0) on 75 giving 59, the range 0.5 to 9.5 going from 9 to 1, a negative range such as -5 to 5 going from 5 to -5, and a read-only edit that does not move.

@@ -9,15 +9,23 @@
 namespace ZALNETOR.Vcl.ZALNETORCustomExtSpinEdit
 {
 	/// <summary>
+	/// Tells that a step has carried the value round its range: Up is true when it ran past
+	/// MaxValue, false when it ran past MinValue.
+	/// </summary>
+	public delegate void TLMDSpinWrapEvent(object Sender, bool Up);
+
+	/// <summary>
 	/// A number edit with a spin button at its right edge: the upper half, the Up key or the
 	/// wheel forward add Increment to the value, the lower half and the Down key take it away.
-	/// When MinValue is below MaxValue the value stays between them.
+	/// When MinValue is below MaxValue the value stays between them; with SpinWrap on, a step
+	/// past one end goes on from the other.
 	/// </summary>
 	public class TLMDCustomExtSpinEdit : TLMDCustomMaskEdit
 	{
 		internal TLMDSpinButton FSpinBtn;
 		internal int FIncrement;
 		internal int FSpinBtnWidth;
+		internal bool FSpinWrap;
 
 		public TLMDCustomExtSpinEdit(System.ComponentModel.Component aOwner) : base(aOwner)
 		{
@@ -52,15 +60,18 @@
 		}
 
 		/// <summary>
-		/// Adds aDelta to the value, kept within MinValue..MaxValue when that range is set; a
+		/// Adds aDelta to the value, kept within MinValue..MaxValue when that range is set: a
+		/// step past an end stops there or, with SpinWrap on, goes on from the other end. A
 		/// read-only edit does not change.
 		/// </summary>
 		protected internal virtual void Step(int aDelta)
 		{
 			if (ReadOnly) return;
 			double v = (double)Value + aDelta;
+			bool wrapped = false;
 			if (MinValue < MaxValue)
 			{
+				if (FSpinWrap) wrapped = WrapStep(Value, ref v);
 				if (v < MinValue) v = MinValue;
 				if (v > MaxValue) v = MaxValue;
 			}
@@ -69,10 +80,39 @@
 				Value = (int)v;
 				Modified = true;
 				Change();
-			}
-		}
-
-		/// <summary>Leaving the edit brings a typed value within MinValue..MaxValue.</summary>
+				if (wrapped) DoSpinWrap(aDelta > 0);
+			}
+		}
+
+		/// <summary>
+		/// Carries aNew, the result of a step from aOld, round the range when it has run past an
+		/// end; the whole numbers of the range follow each other in a circle. Returns false and
+		/// leaves aNew alone when the step stayed inside or began outside the range.
+		/// </summary>
+		internal bool WrapStep(int aOld, ref double aNew)
+		{
+			// Value is an int, so only the whole numbers an int can hold take part.
+			double lo = Math.Max(Math.Ceiling(MinValue), int.MinValue);
+			double hi = Math.Min(Math.Floor(MaxValue), int.MaxValue);
+			if (aOld < lo || aOld > hi) return false;
+			if (aNew >= lo && aNew <= hi) return false;
+			double span = hi - lo + 1;
+			double offset = (aNew - lo) % span;
+			if (offset < 0) offset += span;
+			aNew = lo + offset;
+			return true;
+		}
+
+		/// <summary>Raises OnSpinWrap, after the new value is in place.</summary>
+		protected internal virtual void DoSpinWrap(bool aUp)
+		{
+			if (OnSpinWrap != null) OnSpinWrap(this, aUp);
+		}
+
+		/// <summary>
+		/// Leaving the edit brings a typed value within MinValue..MaxValue. It goes to the nearest
+		/// end, with SpinWrap on as well: only steps are carried round.
+		/// </summary>
 		protected internal override void DoExit()
 		{
 			Step(0);
@@ -127,6 +167,22 @@
 
 		[Browsable(true)]
 		public new double MaxValue { get { return base.MaxValue; } set { base.MaxValue = value; } }
+
+		/// <summary>
+		/// Whether a step past MaxValue goes on from MinValue and the other way round, as minutes
+		/// or angles do; off, the value stops at the ends. Without a range it has no effect.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool SpinWrap
+		{
+			get { return FSpinWrap; }
+			set { FSpinWrap = value; }
+		}
+
+		/// <summary>Raised when a step has changed the value by carrying it round the range.</summary>
+		[Browsable(true)]
+		public event TLMDSpinWrapEvent OnSpinWrap;
 
 		/// <summary>Whether the two halves of the spin button are split diagonally.</summary>
 		[Browsable(true)]
